The polygon area and centroid helpers do not handle cases where their arithmetic breaks down; they return wrong numbers silently. Collinear or zero-area shapes get a centroid unrelated to the shape, often the origin. Large coordinates can wrap round and spoil the area. Small shapes far from the origin get a centroid that is slightly off.

The centroid of a zero-area shape should be the balance point of its outline, or the shared point if all vertices coincide. Area and centroid should be right for large coordinates, including the two-point midpoint. Neither helper should start throwing. Anything placed by these values depends on them.

The weak spot is how PolygonCentroid treats a failed calculation. When the area comes out as zero it sets Area to 6.0 and carries on, and the comment there says this keeps the division finite. It does, but finite is all it is. The area formula has no answer for such a shape, and the substituted divisor turns that failure into a plausible-looking point that the caller cannot tell from a good one.

Take the collinear points (1,1), (2,2), (3,3). Every cross product Det is zero, so both running sums stay zero, Area is replaced by 6, and the result is (0,0). That is not on the segment at all. A crossed outline such as (0,0), (2,2), (2,0), (0,2) is worse. Its signed terms are 0, -4, 4 and 0, so the area cancels, but the x sum is -8 and the y sum is 0. Dividing by 6 gives roughly (-1.33, 0), which lies outside the figure.

There is a second silent failure in the products themselves. P[k].X * P[(k + 1) % n].Y is multiplied before it meets any double, and TPoint coordinates are probably 32-bit integers, so a large product wraps without complaint in the default unchecked arithmetic. For the square (0,0), (50000,0), (50000,50000), (0,50000), two terms should each be 2,500,000,000. Each wraps to -1,794,967,296 instead, and the halved absolute value is 1,794,967,296 rather than 2,500,000,000. PolygonCentroid forms Det with the same kind of product, so it inherits the wrong sign or size.

The third is a loss of digits. The centroid sums are rounded to float on every pass through Result.x and Result.y, although the terms are large and mostly cancel. With the 2 by 2 square whose first corner is (10000,10000), the x terms are about 400 million each, where neighbouring floats are 32 apart. The true x sum is 240,024, but the rounded one ends at 240,032, and dividing by 24 gives about 10001.33 instead of 10001. The y value drifts in the same way, and the error grows as the shape moves further out.

I see these as one problem: the helpers have no proper handling for the point where their arithmetic stops being valid. Throwing an exception would be the loudest answer, but I don't think it is the right one. Map shapes routinely include slivers and repeated points, and a centroid is probably used to place something while drawing. One odd shape should not stop a whole map from being painted. I also want the signatures unchanged, because TWorldSeries derives from TMapSeries, and code in that family may well depend on these helpers.

For the zero-area case I need a point that belongs to the shape. The mean of the vertices is the obvious candidate, but it depends on how the vertices are spaced. For (0,0), (1,0), (10,0) it gives x of about 3.67, although the shape is simply a segment from 0 to 10. A repeated closing vertex would also pull the mean towards itself. Neither agrees with the two-point branch, which returns the midpoint.

Weighting each edge's midpoint by its length avoids both problems. For that segment the edge lengths are 1, 9 and 10 and the midpoints are 0.5, 5.5 and 5, so the balance point is 5. A repeated vertex only contributes an edge of length zero. I put this in a private BoundaryCentroid that walks the closed outline, including the edge from the last vertex back to the first, and PolygonCentroid returns its result when Area is zero.

The earlier examples then behave. For (1,1), (2,2), (3,3) the lengths are in the ratio 1, 1, 2 with midpoints 1.5, 2.5 and 2, so the answer is (2,2), the middle of the segment. For the crossed outline the edge midpoints are (1,1), (2,1), (1,1) and (0,1), and the two vertical edges balance each other, giving (1,1). If all the points coincide the total length is zero, so BoundaryCentroid skips its division and returns the first vertex.

For the overflow, casting to double before multiplying would be enough by itself. I go one step further and measure both ends of an edge from the first vertex, in a private EdgeCross used by both helpers. For a closed outline, moving the origin does not change the area, and it keeps the numbers as small as the shape rather than as large as its distance from the origin. Sharing the helper also matters because PolygonCentroid takes the magnitude from PolygonArea and the sign from its own SignedArea, and the two should never disagree about the same edges.

Measuring from the first vertex also makes the exact comparison with zero sensible. For collinear points, the two products in EdgeCross are mathematically equal, so they round to the same double and their difference is zero. I therefore don't need a tolerance, which would be hard to choose and would turn genuinely thin polygons into degenerate ones. A crossed outline whose halves nearly cancel but do not quite do so still goes through the area formula. I leave that alone because its area is small, not missing.

The centroid sums move into double locals, SumX and SumY, taken from the same first vertex, and the vertex is added back just before the final conversion to float. For the square at (10000,10000) the edge terms become 0, 4, 4 and 0, the x sum is 24, Area is 24, and the result is 10000 + 1, so 10001. The existing comment about the square with sums of 24 stays true, since its first vertex is the origin.

The two-point branch has a smaller version of the same fault: P[1].X + P[0].X is added before the multiplication by 0.5, so two very large coordinates can wrap. Converting the first operand to double settles it. The single-point branch only converts one coordinate and needs nothing. The centroid description promises an unchanged new _POINTFLOAT() for a null or empty array, and that holds because both private helpers are reached only when there are vertices to work on.

What callers will notice is limited to the values. Zero-area shapes get a different centroid, areas of shapes with very large coordinates change from wrapped to right, and centroids that suffered from float rounding shift slightly towards the true value. For moderate integer coordinates the area terms are exact both before and after, so the area itself does not move. The comments that describe the formula and the zero case have to change along with the code, or they would describe the old fallback.

A test should pin the collinear triple at (2,2), the crossed outline at (1,1), and three identical points at that point, with a small tolerance because the edge lengths involve square roots. It should also check the area of the 50000 square as 2,500,000,000 and the centroid of the square at (10000,10000) as (10001,10001), in both windings. The plain square from (0,0) to (2,2), with area 4 and centroid (1,1), belongs there too, as the ordinary case that must not move.

@@ -1,7 +1,8 @@
 /*
  * Provides polygon area and centroid helpers for point arrays, and registers the map series with
  * the chart unit when the class initializes. PolygonCentroid calls PolygonArea to get the
- * magnitude of the area and takes its sign from its own running sum. The static constructor
+ * magnitude of the area and takes its sign from its own running sum; when that area is zero it
+ * falls back to BoundaryCentroid. The static constructor
  * initializes the dependent units, registers Finalization, and then registers the series;
  * Finalization removes that same series.
  */
@@ -50,8 +51,24 @@
 #region Methods
 
 /// <summary>
-/// Shoelace formula: adds x[k]*y[k+1] - y[k]*x[k+1] for every vertex, wrapping the last vertex back
-/// to the first with % n, then halves the absolute value. For the square (0,0),(2,0),(2,2),(0,2)
+/// Cross product of the edge from A to B, with both points measured from Origin. The coordinates
+/// are converted to double before they are subtracted or multiplied, so large values cannot wrap
+/// round, and measuring from a nearby point keeps the products small.
+/// </summary>
+private static double EdgeCross([In] Borland.Vcl.TPoint Origin, [In] Borland.Vcl.TPoint A, [In] Borland.Vcl.TPoint B)
+{
+double ax = (double) A.X - Origin.X;
+double ay = (double) A.Y - Origin.Y;
+double bx = (double) B.X - Origin.X;
+double by = (double) B.Y - Origin.Y;
+return (ax * by - ay * bx);
+}
+
+
+/// <summary>
+/// Shoelace formula: adds x[k]*y[k+1] - y[k]*x[k+1] for every vertex, measured from the first
+/// vertex and computed in double so that large coordinates do not overflow. It wraps the last vertex
+/// back to the first with % n, then halves the absolute value. For the square (0,0),(2,0),(2,2),(0,2)
 /// the terms are 0, 4, 4 and 0, so the sum is 8 and the result is 4. A null or empty array skips
 /// the loop and returns 0.
 /// </summary>
@@ -70,7 +87,7 @@
 k = tv1;
 do
 {
-Result = Result + P[k].X * P[(k + 1) % n].Y - P[k].Y * P[(k + 1) % n].X;
+Result = Result + EdgeCross(P[0], P[k], P[(k + 1) % n]);
 k++;
 } while (--tv3 > 0) ;
 }
@@ -82,8 +99,48 @@
 
 
 /// <summary>
+/// Balance point of the closed outline: the midpoint of each edge weighted by the length of that
+/// edge. PolygonCentroid uses it when the polygon has no area. For collinear points it gives the
+/// middle of the segment they cover, and repeated points add nothing because their edge has no
+/// length. P must hold at least one point.
+/// </summary>
+private static _POINTFLOAT BoundaryCentroid([In] Borland.Vcl.TPoint[] P)
+{
+int k, n;
+double dx, dy;
+double EdgeLength;
+double TotalLength = 0.0;
+double SumX = 0.0;
+double SumY = 0.0;
+_POINTFLOAT Result = new _POINTFLOAT();
+n = P.Length;
+for (k = 0; k < n; k++)
+{
+dx = (double) P[(k + 1) % n].X - P[k].X;
+dy = (double) P[(k + 1) % n].Y - P[k].Y;
+EdgeLength = Math.Sqrt(dx * dx + dy * dy);
+// Midpoint of the edge, measured from the first vertex.
+SumX = SumX + ((double) P[k].X - P[0].X + dx * 0.5) * EdgeLength;
+SumY = SumY + ((double) P[k].Y - P[0].Y + dy * 0.5) * EdgeLength;
+TotalLength = TotalLength + EdgeLength;
+}
+// When all points coincide there is no length to divide by, and the sums are zero, so the result
+// is the shared point.
+if (TotalLength > 0.0)
+{
+SumX = SumX / TotalLength;
+SumY = SumY / TotalLength;
+}
+Result.x = (float) (P[0].X + SumX);
+Result.y = (float) (P[0].Y + SumY);
+return (Result);
+}
+
+
+/// <summary>
 /// For three or more points this uses the polygon centroid formula, which weights each edge by its
-/// cross product. For two points it returns the midpoint, and for one point it returns that point.
+/// cross product. If those points enclose no area, it returns the balance point of the outline
+/// instead. For two points it returns the midpoint, and for one point it returns that point.
 /// For a null or empty array, the value built by new _POINTFLOAT() is returned unchanged.
 /// </summary>
 public static _POINTFLOAT PolygonCentroid([In] Borland.Vcl.TPoint[] P)
@@ -92,13 +149,16 @@
 double Area;
 double Det;
 double SignedArea = 0.0;
+double SumX = 0.0;
+double SumY = 0.0;
 _POINTFLOAT Result = new _POINTFLOAT();
 int tv0 = P != null ? P.Length : 0;
 n = tv0;
 if (n > 2)
 {
-Result.x = 0.0f;
-Result.y = 0.0f;
+// The sums are kept in double and measured from the first vertex, which is added back at the end.
+double OriginX = P[0].X;
+double OriginY = P[0].Y;
 int tv1 = 0;
 int tv2 = n - 1;
 if (tv1 <= tv2)
@@ -107,10 +167,10 @@
 k = tv1;
 do
 {
-Det = P[k].X * P[(k + 1) % n].Y - P[(k + 1) % n].X * P[k].Y;
+Det = EdgeCross(P[0], P[k], P[(k + 1) % n]);
 SignedArea = SignedArea + Det;
-Result.x = (float) (Result.x + (P[k].X + P[(k + 1) % n].X) * Det);
-Result.y = (float) (Result.y + (P[k].Y + P[(k + 1) % n].Y) * Det);
+SumX = SumX + ((P[k].X - OriginX) + (P[(k + 1) % n].X - OriginX)) * Det;
+SumY = SumY + ((P[k].Y - OriginY) + (P[(k + 1) % n].Y - OriginY)) * Det;
 k++;
 } while (--tv3 > 0) ;
 }
@@ -119,20 +179,20 @@
 // y sums are both 24, Area is 24, and the centroid is (1,1).
 Area = PolygonArea(P) * 6.0;
 if (SignedArea < 0.0) Area = -Area;
-// A zero area, as with collinear points, would cause a division by zero. Using 6 keeps the
-// division finite.
-if (Area == 0.0f)
-{
-Area = 6.0;
+// With a zero area, as with collinear points or an outline whose crossed halves cancel out, the
+// formula has no answer, so the outline itself decides the point.
+if (Area == 0.0)
+{
+return (BoundaryCentroid(P));
 }
 Det = 1.0 / Area;
-Result.x = (float) (Result.x * Det);
-Result.y = (float) (Result.y * Det);
+Result.x = (float) (OriginX + SumX * Det);
+Result.y = (float) (OriginY + SumY * Det);
 }
 else if (n > 1)
 {
-Result.x = (float) ((P[1].X + P[0].X) * 0.5);
-Result.y = (float) ((P[1].Y + P[0].Y) * 0.5);
+Result.x = (float) (((double) P[1].X + P[0].X) * 0.5);
+Result.y = (float) (((double) P[1].Y + P[0].Y) * 0.5);
 }
 else if (n > 0)
 {
